The path box in the plug-in settings panel does not take a file dragged from Explorer. A user who already has the plug-in file in front of them still has to type its path or go through the path button. Dropping a single file on the box should put its full path there, replacing whatever it held. Dragging ordinary text into the box must keep working as before.

The constructor of PluginSetPanel does nothing beyond InitializeComponent, so no drag handling is attached to txtPluginPath from code. A WPF text box left to itself accepts dragged text but refuses file data: the cursor shows the no-drop sign and nothing happens on release. That is the gap here, because the box exists to hold a file path and Explorer is where such a file usually sits. I should check that the markup attaches no drag handlers of its own, though it probably does not.

The natural hook is the preview stage. The text box has its own built-in handling for the ordinary DragOver and Drop events, and it would turn a file away before an ordinary subscription got a useful say. With PreviewDragEnter, PreviewDragOver and PreviewDrop I can decide first, mark the event handled when it carries a file, and leave it alone otherwise. Enter and over share one handler, since both only need to answer whether the drop is welcome. I attach all three in the constructor, after InitializeComponent, because txtPluginPath does not exist before that call.

I considered raising FilePath after a drop, but the host attaches its own handler to that delegate for the path button, and that handler probably opens a file picker. Popping one up after the user has just supplied a file would be wrong. A drop therefore only sets the text, exactly as typing would, and starts no install. The consequence is that any information the host displays about the plug-in does not refresh by itself after a drop, just as it does not after typing.

Taking C:\Downloads\sample.zip as an input, dropping it today is refused and the box keeps its old text; with the new handlers GetDroppedPath returns that path and the box text becomes C:\Downloads\sample.zip. Dropping two files at once gives an array of length 2, so the helper returns null, both handlers return early and the box refuses the drop as it does now. I prefer that to silently taking the first, since the order in a multiple selection is not something the user controls. Dragging the word "abc" carries no FileDrop data, the cast yields null, and the built-in text handling proceeds untouched. A dropped folder arrives the same way as a file and is accepted, because the panel does not judge what the path points to.

I spell out System.Windows.DragEventArgs and System.Windows.DataFormats because Windows Forms has types with the same short names, and the qualified form stays unambiguous if both are in scope. A test should raise PreviewDrop on the box with one path, two paths and plain text, and pin the resulting text and the Handled flag for each. It should also confirm that neither FilePath nor Install fires. If the program runs elevated, Windows probably blocks drags from a normal Explorer window, so that is worth trying by hand.

@@ -17,6 +17,11 @@
         public PluginSetPanel()
         {
             InitializeComponent();
+
+            // The preview events are needed because the text box itself refuses dragged files.
+            txtPluginPath.PreviewDragEnter += PluginPath_PreviewDragOver;
+            txtPluginPath.PreviewDragOver += PluginPath_PreviewDragOver;
+            txtPluginPath.PreviewDrop += PluginPath_PreviewDrop;
         }
 
         public string PluginPath
@@ -112,6 +117,34 @@
             }
         }
 
+        private void PluginPath_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but a single file is left to the text box, so dragging text still works.
+            if (GetDroppedPath(e) != null)
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void PluginPath_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path != null)
+            {
+                // Only fills in the path, as typing would; neither delegate is called.
+                txtPluginPath.Text = path;
+                e.Handled = true;
+            }
+        }
+
+        // Returns the dragged path, or null unless exactly one file is being dragged.
+        private static string GetDroppedPath(System.Windows.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
         private void InstallButton_Click(object sender, RoutedEventArgs e)
         {
             if (Install != null)
